The buyer detail page always shows the full certification list and the whole commercial-activity catalogue. Only the checkmarks tell the reader which certifications the buyer meets and which activities it has. For buyers with long lists, the items that matter are hard to spot.

A reader should be able to ask for a summary view by adding Resumen=1 to the page address. In that view, the certification grid lists only the entries the buyer meets, and the activity list keeps only the buyer's activities. The summary must survive grid callbacks. Without the parameter, the page must behave exactly as it does now.

Today `CargarCertificaciones` loads the buyer's certification entries into `lstCertComprador`. For each certification that `MmtSocioCertificacion.Obtener` returns for the session profile, it sets `Cumple` on the first matching entry. It then binds the whole list to `gridCertificaciones`.

`CargarActividad` works the same way. It binds the full `MmtActividadComercial` catalogue and then ticks the items whose values match the buyer's `IdActividadComercial` ids. In both places, what the buyer meets or has is shown only as a flag among everything else. Nothing lets the reader narrow the view down to that.

The page already takes its input from the query string. `IdComprador` reads `Id` through `MmtGlobal.ObtenerParametroDesdeUrl(this.ClientQueryString, ...)` on every access, and the header comment says the Cargar methods read the buyer id on every call. That is why grid callbacks still work.

A summary switch read the same way gets the same lifetime for free. When `gridCertificaciones_AfterPerformCallback` calls `CargarCertificaciones` again, the switch is read again from the same address. A callback therefore never falls back to the full list.

This is why I prefer a query parameter over a control on the page or a value in `Session`. A session value would leak into other tabs showing other buyers. A new control would need its own postback handling, and this page deliberately does nothing on postback except per-grid callbacks.

I add a read-only property, `SoloResumen`. It fetches `Resumen` with the same helper and returns true only when the value is exactly "1". A missing parameter gives null or empty, so it compares unequal. Any other text also keeps the full view. Unlike `IdComprador`, nothing here can throw.

The existing redirect from the buyer list builds "DetalleComprador.aspx?Id=" plus a profile id, with no `Resumen`. The existing test requests "DetalleComprador.aspx?Id=1". Both keep today's output.

In `CargarCertificaciones`, the marking loop stays as it is, because the filter has to see the `Cumple` values it sets. Only the binding changes. In summary mode the grid gets `lstCertComprador.Where(item => item.Cumple == true).ToList()`; otherwise it gets `lstCertComprador` unchanged.

I write `== true` so the comparison compiles whether `Cumple` is a plain or a nullable bool. An entry that came back from `MmtCompradorCertificacion.Obtener` with `Cumple` already true also counts as met. That matches the doc comment's rule that unmatched entries keep their loaded value.

I use an if/else assignment rather than a conditional expression because I cannot be sure the loaded list's type equals the `ToList()` type. The inline comment about the entries being objects says the grid binds to the entry inside `lstCertComprador`. In summary mode the grid binds to a new list holding those same objects, so I reword that comment to stay true.

For `CargarActividad`, I could filter the catalogue before binding. That would mean guessing which property of the catalogue objects feeds the item value. It is safer to keep binding and selecting as they are, and then, in summary mode, remove every item that is still unselected.

I walk `lstchkActividadComercial.Items` backwards with `RemoveAt`, so removing an item never shifts an unvisited one into the current index. Buyer activity ids missing from the catalogue are still skipped by the existing `FindByValue` null check. So the summary can never show anything outside the catalogue.

The check list is only loaded in the `!IsPostBack` block, as it is today. Whatever it rebuilds from view state on postback is the already-trimmed list, so no extra handling is needed there.

Here is a worked example. Suppose the buyer's certification list holds ids 3, 5 and 7, all loaded with `Cumple` false, and the profile's certifications are 3 and 9. Today the grid shows three rows, with 3 marked. With `Resumen=1` it shows one row, for 3. If no id matches, the summary grid is empty rather than falling back to the full list, which is the honest answer.

For activities, take a catalogue of 1, 2 and 4 and a buyer with 2 and 8. The full view shows three boxes with 2 ticked; 8 has no item and is skipped. The summary view shows the single box for 2, ticked.

The other grids — contacts, importations, distribution centres, distributors, payment forms, credit terms and fairs — already list only this buyer's rows. The switch has nothing to narrow there, so I leave them alone.

The doc comments on `CargarCertificaciones` and `CargarActividad`, and the file header, get a sentence each describing the summary behaviour.

A test should request the page with `Id=1&Resumen=1` and check that every certification row shown is marked as met, and that every activity item left in the list is selected. It should also check that `Id=1` alone still shows unmarked certifications and unticked activities. A third case should use `Resumen=0` or `Resumen=si` and expect the full view.

@@ -4,7 +4,10 @@
  * calls each Cargar method to bind the grids and the check list. Each grid's AfterPerformCallback
  * handler calls its own Cargar method again, so a callback rebinds just that grid from a fresh
  * read. The Cargar methods read the buyer id and the session configuration on every call, so both
- * must still be valid during callbacks.
+ * must still be valid during callbacks. Adding Resumen=1 to the query string asks for a summary
+ * view: the certification grid lists only the entries the buyer meets and the activity check
+ * list keeps only the buyer's activities. The switch is read again on each call as well, so a
+ * grid callback keeps the summary.
  */
 using Connecting.Core;
 using DevExpress.Web;
@@ -40,6 +43,20 @@
                 var id = MmtGlobal.ObtenerParametroDesdeUrl(this.ClientQueryString, "Id");
                 if (string.IsNullOrEmpty(id)) return 0;
                 return Int32.Parse(id);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the Resumen query parameter asks for the summary view, read again on each
+        /// access like IdComprador. Only the value 1 turns it on; a missing, empty or other value
+        /// keeps the full view.
+        /// </summary>
+        public bool SoloResumen
+        {
+            get
+            {
+                var resumen = MmtGlobal.ObtenerParametroDesdeUrl(this.ClientQueryString, "Resumen");
+                return resumen == "1";
             }
         }
 
@@ -85,6 +102,7 @@
         /// IdCertificacion matches each certification returned by MmtSocioCertificacion for the
         /// session profile. Entries with no match keep their loaded value. Example: if the second
         /// call returns ids 3 and 7 and the list holds 3 but not 7, only the entry for 3 is marked.
+        /// In the summary view only the entries whose Cumple ends up true are bound to the grid.
         /// </summary>
         private void CargarCertificaciones()
         {
@@ -93,11 +111,18 @@
             {
                 var cumpletmp = lstCertComprador.Where(item => item.IdCertificacion == x.IdCertificacion);
                 // The entries are objects, so setting Cumple on the first match changes the entry
-                // inside lstCertComprador that the grid binds to. Later matches stay unchanged.
+                // inside lstCertComprador that the grid shows. Later matches stay unchanged.
                 if (cumpletmp.Any()) cumpletmp.ToList()[0].Cumple = true;
             });
 
-            gridCertificaciones.DataSource = lstCertComprador;
+            if (this.SoloResumen)
+            {
+                gridCertificaciones.DataSource = lstCertComprador.Where(item => item.Cumple == true).ToList();
+            }
+            else
+            {
+                gridCertificaciones.DataSource = lstCertComprador;
+            }
             gridCertificaciones.DataBind();
         }
 
@@ -136,7 +161,8 @@
         /// <summary>
         /// Binds the full activity catalogue first and then checks the items this buyer has,
         /// because selecting before DataBind would find no items. Ids are compared as strings
-        /// against the item values, and ids missing from the catalogue are skipped.
+        /// against the item values, and ids missing from the catalogue are skipped. In the summary
+        /// view the items left unselected are then removed, so only the buyer's activities remain.
         /// </summary>
         private void CargarActividad()
         {
@@ -148,6 +174,15 @@
                 var item = lstchkActividadComercial.Items.FindByValue(x.IdActividadComercial.ToString());
                 if (item != null) item.Selected = true;
             });
+
+            // Walks backwards so removing an item does not shift an unvisited one into its place.
+            if (this.SoloResumen)
+            {
+                for (var i = lstchkActividadComercial.Items.Count - 1; i >= 0; i--)
+                {
+                    if (!lstchkActividadComercial.Items[i].Selected) lstchkActividadComercial.Items.RemoveAt(i);
+                }
+            }
         }
 
         protected void gridImportacion_AfterPerformCallback(object sender, ASPxGridViewAfterPerformCallbackEventArgs e)
